Profile types that arrive as G205 values lose information when they are turned into text. A G205 arch-shaped (Bogenfoermig) or oval profile is shown as "andere Profilart" or "AP", although the same type given as an S104 value has its own label. A user reading the text cannot tell these pipes from truly unclassified ones. G205 values should translate to their S104 counterpart without this loss, and callers should be able to get that translation too. For these two types the long and short texts, and the index in front, should then match S104. All other texts stay unchanged.

The two text overloads that take a G205_Profilart both compute ToS104(FromG205(p)) and hand the outcome to the S104 overload. The detour through PipeProfile is the cause of the trouble. PipeProfile has no member for Bogenfoermig or oval, so FromG205 returns Other for both, and ToS104 turns Other into andereProfilart. By the time a label is chosen, nothing is left to show which of the two it was, or that it was known at all.

Nothing about the two ISYBAU enums forces this. Both have members called Bogenfoermig and oval, and the S104 overloads already have labels for them: the comment in the short text overload names "BG" and "O" as what is being missed. The gap is only that there is no way from G205 to S104 that avoids the narrower plugin enum. What I want is that translation as a public operation, with the two text overloads using it.

I add an overload of ToS104 that takes a G205_Profilart. It handles Bogenfoermig and oval by name and sends everything else through ToS104(FromG205(p)), exactly as today. A complete switch over all G205 members would also work, but it would be one more table to keep in step with the existing ones, and only two members need different treatment. The fallback also means that andere_Profilart, and any value without a case, ends up where it does now.

The other obvious route is to give PipeProfile two new members. That would solve it at the root, but the enum is the plugin's own notion of a shape, and other code probably switches over it to build geometry. New members there would need a decision about how an arch or an oval is drawn, which is far more than a labelling problem deserves. So FromG205 keeps returning Other for both, and anyone who works with PipeProfile sees no difference. I also leave out a direct S104 to G205 translation, because neither text overload needs it.

Concretely, ToShortString(G205_Profilart.oval, false) gives "AP" under the present lines, because the value has become andereProfilart before the label is picked. With the new overload it stays oval and gives "O". In the same way G205_Profilart.Bogenfoermig goes from "AP" to "BG". In the long form both print "andere Profilart" today and get their own S104 labels afterwards. A G205_Profilart.Kreisprofil takes the default branch, so it follows the same conversion as before and its text cannot change.

With includeIndex left at true there is a second visible effect. The number in front is the integer of the S104 value, so for these two types it changes from that of andereProfilart to that of Bogenfoermig or oval. That is the correct number for the label beside it, but if some code reads the index back out of such a text, it will now receive the specific type. I should check for that. The call in RowDimensions passes p.Profile to ToShortString without the index; that property is probably a PipeProfile, and the PipeProfile overload is left alone.

Overloading ToS104 is safe for typed arguments, since a PipeProfile and a G205_Profilart never convert to each other implicitly. Only a bare literal 0 would become ambiguous, and nobody has a sensible reason to write that. Several comments do become false, however: the file header says G205 goes by way of PipeProfile, both G205 text overloads describe the loss as expected, and the S104 long text overload claims that ToS104 never produces Bogenfoermig or oval. All of them have to be brought into line with the new behaviour.

A test should pin the new overload for Bogenfoermig and oval, and check that andere_Profilart still becomes andereProfilart. For the texts, the most useful check compares each G205 member with the S104 member it corresponds to, in long and short form, with and without the index. It is also worth asserting that FromG205 still answers Other for the two special members, so that nobody widens PipeProfile by accident while working on labels.

@@ -1,10 +1,11 @@
 /*
  * Translates between the plugin's PipeProfile enum and the two ISYBAU profile enums,
  * S104_Profiltyp and G205_Profilart, and formats profile types as long or short labels. The
- * PipeProfile and G205 overloads of the text methods first convert to S104 (G205 by way of
- * PipeProfile) and then share the S104 switch. As a result, every label and every index prefix
- * comes from an S104 value. Values with no PipeProfile counterpart collapse to Other, and on the
- * way back Other becomes the S104 or G205 "other" member.
+ * PipeProfile and G205 overloads of the text methods first convert to S104 and then share the
+ * S104 switch. As a result, every label and every index prefix comes from an S104 value. Values
+ * with no PipeProfile counterpart collapse to Other, and on the way back Other becomes the S104
+ * or G205 "other" member. Only the direct conversion from G205 to S104 keeps Bogenfoermig and
+ * oval, which PipeProfile does not know.
  */
 using System;
 namespace CadPlugin.Sewage.Pipe3dProfiles
@@ -177,6 +178,31 @@
     }
 
     /// <summary>
+    /// Konvertiert das Enum vom Typ G205_Profilart in das entsprechende Enum vom Typ S104_Profiltyp
+    /// </summary>
+    /// <param name="p"></param>
+    /// <returns></returns>
+    public static S104_Profiltyp ToS104(G205_Profilart p)
+    {
+      // Bogenfoermig and oval exist in both ISYBAU enums but not in PipeProfile, so they are mapped
+      // directly; every other value takes the way through PipeProfile.
+      S104_Profiltyp result;
+      switch (p)
+      {
+        case G205_Profilart.Bogenfoermig:
+          result = S104_Profiltyp.Bogenfoermig;
+          break;
+        case G205_Profilart.oval:
+          result = S104_Profiltyp.oval;
+          break;
+        default:
+          result = ToS104(FromG205(p));
+          break;
+      }
+      return result;
+    }
+
+    /// <summary>
     /// Konvertiert das Enum vom Typ PipeProfile in das entsprechende Enum vom Typ G205_Profilart
     /// </summary>
     /// <param name="p"></param>
@@ -251,9 +277,9 @@
     /// <returns></returns>
     public static string ToLongString(G205_Profilart p, bool includeIndex = true)
     {
-      // G205 is first mapped to PipeProfile and then to S104, so G205 Bogenfoermig or oval become
-      // Other, then andereProfilart, and print as "andere Profilart" rather than their own labels.
-      var p2 = ToS104(FromG205(p));
+      // The G205 overload of ToS104 keeps Bogenfoermig and oval, so both print with their own
+      // labels; the printed index is the S104 integer.
+      var p2 = ToS104(p);
       return ToLongString(p2, includeIndex);
     }
 
@@ -265,8 +291,8 @@
     /// <returns></returns>
     public static string ToLongString(S104_Profiltyp p, bool includeIndex = true)
     {
-      // Bogenfoermig and oval get their own labels only when passed in directly as S104 values,
-      // because ToS104 never produces them.
+      // Bogenfoermig and oval are reached from S104 and G205 values only, because PipeProfile has
+      // no members for them.
       string result = "";
       switch (p)
       {
@@ -345,9 +371,9 @@
     /// <returns></returns>
     public static string ToShortString(G205_Profilart p, bool includeIndex = true)
     {
-      // As in ToLongString, G205 Bogenfoermig and oval pass through Other and print as "AP", not
-      // "BG" or "O".
-      var p2 = ToS104(FromG205(p));
+      // As in ToLongString, G205 Bogenfoermig and oval keep their S104 counterpart and print as
+      // "BG" and "O".
+      var p2 = ToS104(p);
       return ToShortString(p2, includeIndex);
     }
 
